The reentry check loses track of a thread that enters a checked method again before its first call has returned. The first leave, which belongs to the inner call, already marks the method as free, although the outer call is still running. Another thread can then come in without being reported, which is exactly what the check exists to catch. Give users a way to choose, per checker, that nested calls by one thread are followed until the outermost one leaves, with reports showing the stack of a call still in progress. Checkers that do not ask for this must behave as they do now.

The check keeps one holder: `_entry_thread` and the stack it came in with, `_entry_stack_`. `enterCall` invokes the callback when a different thread is already the holder, and then writes the current thread and its stack into those two fields whatever happened before. `leaveCall` sets `_entry_thread` to null when the leaving thread is the holder. Nothing records how many times that thread has entered, so two entries and one leave look the same as one entry and one leave.

That matters as soon as the checked method is recursive, or calls another method guarded by the same checker. Say thread A enters with stack S1, enters again with S2, and then leaves the inner call. Under the present lines `_entry_thread` becomes null at that first leave. If thread B now enters with S3, the null test in `enterCall` fails to find a holder and the callback stays silent, although A is still inside the outer call. With nesting followed, A is still the holder and the callback gets A with S1 and B with S3.

The simplest remedy would be a depth counter next to `_entry_thread`. It would fix the missed report but not what the report says. `_entry_stack_` is overwritten by each entry, so after the inner call returns it would still hold S2, the stack of a call that is over. Anyone reading the report would look in the wrong place. So I keep the outer stacks themselves: a nested entry pushes the stack it is about to replace, and a leave pops it back into `_entry_stack_`. The number of stored stacks is then the number of outer calls still running, and no counter has to be kept in step with it.

While the inner call is still running, the report does not change. If B enters after A's second entry and before any leave, the present lines hand the callback S2, and so do the new ones, because the innermost active stack is always the one in `_entry_stack_`. The difference shows only after an inner leave, which is where today's result is wrong.

I make this an option that is off by default, through `setNestedEntry`, in the same setter style as the log name and the callback. Following the depth makes the checker stricter about pairing. Today, if a method throws past its `leaveCall`, the same thread's next complete enter and leave pair frees the holder again. With nesting followed, that lost leave leaves one stack behind, and the thread stays the holder until another thread takes over, which produces a false report. Some guarded methods may well not leave in a `finally`, and that would have to be checked for each one before switching the option on. The setter's comment states the requirement.

Taking over needs care. When B enters while A holds the check at depth two, B is reported and becomes the holder. A's remaining outer stacks must not survive that, or B's single leave would pop one of them and B would seem to be still inside. So every entry that is not a nested one clears the stored stacks. A's later leaves do nothing while B is the holder, because `leaveCall` acts only for the holding thread. I do this after the callback, so a callback that throws leaves the stored stacks as they were, just as it already leaves the holder.

The option can also be switched while a call is in progress. The setter takes `_lock_for_entry`, and turning the option off drops the stored stacks, so the holder's next leave frees the check at once, as it does by default. Turning it on midway counts only the holder's latest entry and entries made from then on, since the stacks of earlier ones were overwritten. That is acceptable for something normally set during setup.

Three comments need attention. The one in `leaveCall` says the stored stack stays until the next `enterCall`, which is no longer true when an outer stack is restored, and the one on `_entry_stack_` should mention that too. The takeover remark in `enterCall` should say that the former holder's outer calls are forgotten.

Tests should pin down the A, A, leave, B sequence with the option off, expecting no callback, and with it on, expecting one callback carrying S1 and S3. After two entries and two leaves by A with the option on, B should enter silently. A takeover from a nested A, followed by one leave from B, should let a third thread in without a report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 namespace TELNERIO.VLC
@@ -17,6 +18,24 @@
             _log_name = log_name;
         }
         /// <summary>
+        /// 是否跟踪同一线程的嵌套进入，默认为 false
+        /// false: 同一线程第一次 leaveCall 就视为已离开
+        /// true: 直到最外层的调用离开才视为已离开，此时每个 enterCall 都必须有对应的 leaveCall（建议放在 finally 中）
+        /// </summary>
+        /// <param name="nested_entry"></param>
+        public void setNestedEntry(bool nested_entry)
+        {
+            lock (_lock_for_entry)
+            {
+                _nested_entry = nested_entry;
+                if (!nested_entry)
+                {
+                    // Without nesting the next leave of the holder frees the check at once.
+                    _outer_stacks.Clear();
+                }
+            }
+        }
+        /// <summary>
         /// 检查到多线程进入的回调函数
         /// </summary>
         public delegate void MultiThreadReentryCallback(String log_name, Thread thread1, StackTrace stack_trace1, Thread thread2, StackTrace stack_trace2);
@@ -33,7 +52,9 @@
 
         private Object _lock_for_entry = new object();
         private Thread _entry_thread = null;
-        private StackTrace _entry_stack_; //记录前一个进入方法的 call stack
+        private StackTrace _entry_stack_; //记录前一个进入方法的 call stack，嵌套的内层离开后恢复为外层的
+        private bool _nested_entry = false;
+        private readonly Stack<StackTrace> _outer_stacks = new Stack<StackTrace>(); //当前线程尚未离开的外层调用的 call stack
 
         /// <summary>
         /// 调用被检测的方法前执行，在方法内调用会出发自我检测返回已进入
@@ -45,10 +66,19 @@
             lock (_lock_for_entry)
             {
                 // The same thread entering again is not reported; a reported entry still takes
-                // over as the current holder.
+                // over as the current holder, and the outer calls of the former holder are forgotten.
                 if (_entry_thread != null && _entry_thread != Thread.CurrentThread )
                 {
                     _callback?.Invoke(_log_name, _entry_thread, _entry_stack_, Thread.CurrentThread, stack_trace);
+                }
+                if (_nested_entry && _entry_thread == Thread.CurrentThread)
+                {
+                    // The outer call is still running; its stack comes back when this one leaves.
+                    _outer_stacks.Push(_entry_stack_);
+                }
+                else
+                {
+                    _outer_stacks.Clear();
                 }
                 _entry_thread = Thread.CurrentThread;
                 _entry_stack_ = stack_trace;
@@ -65,9 +95,18 @@
                 // Only the holder leaves; a thread that was taken over leaves the new holder in.
                 if (_entry_thread == Thread.CurrentThread)
                 {
-                    _entry_thread = null;
+                    if (_outer_stacks.Count > 0)
+                    {
+                        // A nested call leaves; the thread is still inside the outer one.
+                        _entry_stack_ = _outer_stacks.Pop();
+                    }
+                    else
+                    {
+                        _entry_thread = null;
+                    }
                 }
-                // Only the parameter is cleared; the stored stack stays until the next enterCall.
+                // Only the parameter is cleared; unless an outer stack was restored above, the
+                // stored stack stays until the next enterCall.
                 stack_trace = null;
             }
         }
